The Node test double links parents, children, siblings and partners both ways through its own methods, but it has no way to link a friend. The only friendship test pushes the friend into ego's list by hand, so one side knows about it and the other does not. As a result nothing checks how the analyzers treat a friendship seen from the friend's side, or a friend who is also a relative. I want the double to link friends the way it links every other relation, and tests that cover friendship from both sides, including friends who are relatives.

The Node double exposes one link method per relation that the analyzer follows, except friendship: Parent, Child, Sibling and Partner. Each one goes through the private Link helper. Link writes the attributes into this node's dictionary and, when the other end is a Node, writes the same object into the matching dictionary there. Then it returns the relative so calls can chain. The class summary says so directly: "Each link method links both ways and returns the relative." Friendship is the one relation with no such method. Friends is a plain List<IPersonRouting>, not a dictionary keyed by person, and the only test that uses it calls ego.Friends.Add(friend). The comment there admits that this links on ego's side only.

That leaves a gap in what the tests can express. The analyzers differ in exactly one respect for friendship: Complete follows friend links, while WithoutFriendship and Consanguine do not. Yet every friendship assertion runs from ego outward. Nobody asks what the friend sees, because the double cannot make the friend see anything without a second hand-written Add. The real-person test covers a cousin who is also a friend. It checks that the blood term wins over a much shorter friendship path, three edges against one. It never checks the tie case, where a relative is one step away by blood and also one step away by friendship, and it never checks the reverse direction.

The fix I want belongs in the double itself: a Friend method next to Partner that links both sides and returns the relative, so friendship reads like every other relation. It cannot reuse Link, because Link writes into an IDictionary<IPersonRouting, RelationAttributes>, and friendship carries no half, step or ex marks to store. I considered changing Friends into a dictionary so Link would fit. That would change what the double hands out through IPersonRouting.Friends and would break the existing ego.Friends.Add(friend) line. The existing test deliberately relies on a one-sided link, so I keep the list and write a small method beside Link instead.

The method needs one property that Link gets for free. Re-linking through a dictionary indexer overwrites the old entry, so linking the same pair twice leaves one entry. A list append would duplicate it. So Friend adds only when Contains says the person is absent, on both sides. If the other end is not a Node, for example a real Person handed in the way UnknownGenderGetsTheNeutralTerm does with Child and Parent, only this side is linked. That mirrors the other link methods. The existing comment there says walking from the Node side suffices, because the path is walked from the first argument.

Because the double now has a two-sided link, a small helper that returns the term in both directions earns its place. BothWays(a, b) gives Complete(a, b) followed by Complete(b, a). The new tests can then pin the pair in one assertion, for instance { "Freundin", "Freund" } for a male ego and a female friend. How b stands to a comes first, matching the order of the existing Complete helper.

The existing hand-added friend in AnalyzersDifferInTheLinksTheyUse should stay as it is. It is the only place that shows a one-sided friendship, and I want to sharpen it rather than replace it. With the link running from ego only, the friend has no links at all. Walking from her therefore reaches nothing, so Complete(friend, ego) should be null and friend.Friends should be empty. Both assertions go right after the WithoutFriendship check there. They document what the hand link does and why the new method exists.

The first new test links a female friend with ego.Friend(W()) and then links again from both sides, ego.Friend(friend) and friend.Friend(ego). It asserts that each side holds a single entry, which pins the no-duplicate rule. It then checks BothWays(ego, friend) against { "Freundin", "Freund" }. The first term matches the existing "Freundin" assertion for a female friend. The second follows the real-person test, where a male friend is named "Freund".

From the friend's side, WithoutFriendship and Consanguine should both give null. Those two analyzers never follow the only link that exists, and the analogous WithoutFriendship call from ego's side already gives null in the current tests. Complete's answer from the friend's side should carry Consanguine false, since a friendship is no blood line.

The second new test covers the tie. Ego gets a sister through Sibling and then befriends her through Friend, so she sits one sibling edge and one friendship edge away. The first test's comment states the rule: a person who is also a friend still gets the blood term. So BothWays(ego, sister) should give { "Schwester", "Bruder" }. The reverse term comes from the sibling link that Link wrote into the sister's dictionary. WithoutFriendship should also give "Schwester". Complete from the sister's side should report a consanguine relation, because the sibling edge is the one named.

The same test closes with a Person passed to Friend. Gender Female should give "Freundin", just as a female Person passed to Child gives "Tochter" in the existing unknown-gender test. This exercises the non-Node branch of the new method, where only ego's list changes.

For a concrete contrast between the two ways of linking, take ego = M() and friend = W(). Under the present lines the only option is ego.Friends.Add(friend). Complete(ego, friend) gives "Freundin", but Complete(friend, ego) gives null and friend.Friends.Count is 0. With ego.Friend(friend) the first call still gives "Freundin", the second gives "Freund", and both lists hold exactly one entry. Calling ego.Friend(friend) a second time leaves the counts at one, where a bare Add would have made two.

Several comments have to follow. The file header says the double links by hand and can mark half, step or ex. It now also says the links run both ways, that friendship carries no marks, and that some relations are checked from both sides. The Node summary keeps "Each link method links both ways" and adds that adding to Friends by hand links one side only, which is exactly what the sharpened test relies on. The new method carries its own summary. It explains why it does not share Link and why re-linking keeps a single entry.

Nothing outside the test file changes. The additions are a method on a private nested class, a private static helper, extra assertions and two new facts. No existing assertion is dropped or loosened, and no expected term already in the file changes.

@@ -2,8 +2,10 @@
  * Tests the relation analyzers. They find a path between two persons over parent, child, sibling,
  * partner and friend links, then name how the second person stands to the first with a short
  * German term and a detailed chain. Real persons are linked through Person's own methods, while
- * the Node double links by hand and can mark a link half, step or ex. The three analyzers differ
- * in the links they follow: all of them, all but friendship, or blood links only.
+ * the Node double links by hand, both ways, and can mark a link half, step or ex; friendship
+ * carries no marks. The three analyzers differ in the links they follow: all of them, all but
+ * friendship, or blood links only. Most relations are checked from one side; where both sides
+ * matter, the term is checked from each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// A person as the analyzer sees it: gender and the five link lists. Each link method links
-		/// both ways and returns the relative.
+		/// both ways and returns the relative. Adding to Friends by hand links one side only.
 		/// </summary>
 		private class Node : IPersonRouting
 		{
@@ -47,6 +49,20 @@
 			public T Child<T>(T other, RelationAttributes attributes = null) where T : IPersonRouting => Link(Children, other, n => n.Parents, attributes);
 			public T Sibling<T>(T other, RelationAttributes attributes = null) where T : IPersonRouting => Link(Siblings, other, n => n.Siblings, attributes);
 			public T Partner<T>(T other, RelationAttributes attributes = null) where T : IPersonRouting => Link(Partners, other, n => n.Partners, attributes);
+
+			/// <summary>
+			/// Friendship is a plain list without attributes, so it cannot share Link. Linking the
+			/// same pair twice leaves one entry on each side, as re-linking a dictionary does.
+			/// When the other person is no Node, only this side is linked.
+			/// </summary>
+			public T Friend<T>(T other) where T : IPersonRouting
+			{
+				if (!Friends.Contains(other))
+					Friends.Add(other);
+				if (other is Node node && !node.Friends.Contains(this))
+					node.Friends.Add(this);
+				return other;
+			}
 
 			private T Link<T>(IDictionary<IPersonRouting, RelationAttributes> mine, T other, Func<Node, IDictionary<IPersonRouting, RelationAttributes>> theirs, RelationAttributes attributes) where T : IPersonRouting
 			{
@@ -67,6 +83,11 @@
 		/// The null-conditional returns null instead of throwing when no relation is found.
 		/// </summary>
 		private static string Complete(IPersonRouting a, IPersonRouting b) => RelationAnalyzer.Complete.Analyze(a, b)?.Short;
+
+		/// <summary>
+		/// The terms in both directions: how b stands to a, then how a stands to b.
+		/// </summary>
+		private static string[] BothWays(IPersonRouting a, IPersonRouting b) => new[] { Complete(a, b), Complete(b, a) };
 
 		private static Person Real(Gender gender) => new Person { Id = Guid.NewGuid(), Vornamen = "X", Geschlecht = gender };
 
@@ -181,6 +202,9 @@
 
 			Assert.Equal("Freundin", Complete(ego, friend));
 			Assert.Null(RelationAnalyzer.WithoutFriendship.Analyze(ego, friend));
+			// Added by hand, the link runs from ego only, so nothing leads from the friend back.
+			Assert.Empty(friend.Friends);
+			Assert.Null(Complete(friend, ego));
 			Assert.Equal("Schwager", RelationAnalyzer.WithoutFriendship.Analyze(ego, brotherInLaw).Short);
 			// The consanguine analyzer follows no partner link, so in-laws and step parents give
 			// null.
@@ -226,5 +250,41 @@
 			Assert.Equal(shortened.Detailed, shortened.Shorten().Detailed);
 			Assert.False(route.Consanguine);
 		}
+
+		[Fact]
+		public void FriendLinkReadsFromBothSides()
+		{
+			var ego = M();
+			var friend = ego.Friend(W());
+			// Linking again, from either side, keeps a single entry on each side.
+			ego.Friend(friend);
+			friend.Friend(ego);
+			Assert.Single(ego.Friends);
+			Assert.Single(friend.Friends);
+
+			Assert.Equal(new[] { "Freundin", "Freund" }, BothWays(ego, friend));
+			// Seen from the friend, too, only the complete analyzer follows the link.
+			Assert.Null(RelationAnalyzer.WithoutFriendship.Analyze(friend, ego));
+			Assert.Null(RelationAnalyzer.Consanguine.Analyze(friend, ego));
+			Assert.False(RelationAnalyzer.Complete.Analyze(friend, ego).Consanguine);
+		}
+
+		[Fact]
+		public void RelationOutranksFriendship()
+		{
+			var ego = M();
+			var sister = ego.Sibling(W());
+			ego.Friend(sister);
+			// The sister is one sibling edge and one friendship edge away; the analyzer names the
+			// blood relation from either side, whichever links it may follow.
+			Assert.Equal(new[] { "Schwester", "Bruder" }, BothWays(ego, sister));
+			Assert.Equal("Schwester", RelationAnalyzer.WithoutFriendship.Analyze(ego, sister).Short);
+			Assert.True(RelationAnalyzer.Complete.Analyze(sister, ego).Consanguine);
+
+			// A Person passed to Friend is linked only from the Node side, which suffices because
+			// the path is walked from ego.
+			var person = ego.Friend(new Person { Geschlecht = Gender.Female });
+			Assert.Equal("Freundin", Complete(ego, person));
+		}
 	}
 }
